A BIOS setting object can be refilled after construction, but a refill only changes enforcement, access mode and value. Whether BIOS authentication applies can only be chosen through the full constructor. An object made with the default constructor, which starts with authentication off, cannot be turned into a setting that needs BIOS authentication except by writing the public field directly. Callers that reuse an object for a new intended state need one refill call that also sets the authentication flag. The existing refill must keep working exactly as it does today.

The class holds the intended state of one BIOS setting in public fields: enforcement, access mode, a dynamic value, a list of alias definitions for the BIOS name, and the BiosAuthentication flag. There are two ways to build it. The default constructor sets authentication to false. The four-argument constructor takes enforcement, access mode, the authentication flag and the value. After that, FillBCUData(bool, PropertyAccessMode, object) overwrites only enforcement, access mode and value. The header comment says exactly that.

This leaves a gap in the refill path. An object whose state is set by refilling, and not by construction, cannot express that BIOS authentication applies. Take an object from the default constructor. Today FillBCUData(true, PropertyAccessMode.RD_WR, "abc") leaves propertyEnforcement true, propertyAccessMode RD_WR, propertyValue "abc", and BiosAuthentication still false. The only way to flip the flag is to assign the field by hand. That works because it is public, but it splits one logical update into two separate steps, and the second step is easy to forget. Password-type settings are the likely case where the flag matters. Elsewhere in the program, a helper reads propertyValue out of entries keyed "CurrentPassword" and "CurrentPasswordPlainText", so objects like these are probably built and refilled in ordinary use.

I want a second form of FillBCUData that takes the same three arguments plus the authentication flag. It delegates the first three to the existing method and then assigns BiosAuthentication. With it, FillBCUData(true, PropertyAccessMode.RD_WR, "abc", true) on a default-constructed object gives enforcement true, access mode RD_WR, value "abc" and BiosAuthentication true, all in one call.

I am adding an overload and leaving the existing method's signature alone. The other option is to give the current method an extra parameter with a default value, but that changes the method's shape. Anything that finds members by name through reflection could behave differently, and the program does look up this type by name. Delegating to the three-argument method also keeps one place that writes enforcement, access mode and value, so the two forms cannot drift apart. The parameter order follows the existing method with the new flag at the end. It does not follow the constructor, which puts the flag before the value. I chose this because callers move from the short refill to the long one, and the new argument is easiest to add at the end. Every three-argument call still resolves to the original method, since the new one needs four arguments, and that holds under dynamic binding as well. I am not making the new form touch propertyBIOSName. Neither the constructors nor the current refill take that list, and this task is only about the flag.

Next, the comments. The header says an object "can later be refilled by FillBCUData, which changes only enforcement, access mode and value". Once a second form exists that also changes the flag, that sentence is no longer true, so I will rewrite it to describe both forms. The summary on the existing method says only "To Fill BCUDAta". I will add that it leaves BiosAuthentication and propertyBIOSName as they are, so the difference between the two forms is visible where callers look. The default constructor's summary says the defaults include no authentication. That is still true, and I will add that the longer refill can change it later. The comment in Equals says BiosAuthentication takes no part in the comparison. That stays correct, because Equals is not being changed.

Edge cases. Calling the new form with false on an object that had the flag set clears it, and that is intended, because the caller is stating the whole intended state apart from the alias list. A null value goes through the existing method unchanged, so ToString still reports that the value is null. Because Equals ignores the flag, two objects that differ only in BiosAuthentication after a refill still compare equal. I am not changing that behaviour, but a test should record it so nobody assumes the new form affects equality.

Tests should check that the long form sets all four fields on a default-constructed object and leaves propertyBIOSName as it was. They should check that the short form, called on an object built with authentication true, leaves the flag true. They should also check that calling the long form twice with different flags leaves the last value in place.

Nothing outside this class has to change. Existing callers use the fields directly or the three-argument refill, and both keep their meaning. Only code that wants to set the flag in the same step needs to switch to the longer call.

@@ -1,9 +1,10 @@
 /*
  * Holds the intended state of one BIOS setting: whether it is enforced, its access mode, its
  * value, the alias definitions for its BIOS name and whether BIOS authentication applies. An
- * object is built by either constructor and can later be refilled by FillBCUData, which changes
- * only enforcement, access mode and value. Equals and ToString both read the current value field,
- * so they reflect the latest fill.
+ * object is built by either constructor and can later be refilled by FillBCUData. The short form
+ * of FillBCUData changes only enforcement, access mode and value; the long form also sets whether
+ * BIOS authentication applies. Neither form changes the alias definitions. Equals and ToString
+ * both read the current value field, so they reflect the latest fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Defaults describe an enforced, read-write setting with no value, no BIOS name list and
-        /// no authentication.
+        /// no authentication. The long form of FillBCUData can switch authentication on later.
         /// </summary>
         public BCUData()
         {
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// To Fill BCUDAta
+        /// To Fill BCUDAta. BiosAuthentication and propertyBIOSName are left as they are.
         /// </summary>
         /// <param name="propertyEnforcement">Enforcement flag</param>
         /// <param name="propertyAccessMode">Valid Enum</param>
@@ -61,6 +62,21 @@
             this.propertyEnforcement = propertyEnforcement;
             this.propertyAccessMode = propertyAccessMode;
             this.propertyValue = propertyValue;
+        }
+
+        /// <summary>
+        /// To Fill BCUData together with the BIOS authentication flag, so that an object built with
+        /// the default constructor can describe a setting that needs BIOS authentication.
+        /// propertyBIOSName is left as it is.
+        /// </summary>
+        /// <param name="propertyEnforcement">Enforcement flag</param>
+        /// <param name="propertyAccessMode">Valid Enum</param>
+        /// <param name="propertyValue">Changing Property Value</param>
+        /// <param name="biosAuthentication">Whether BIOS authentication applies</param>
+        public void FillBCUData(bool propertyEnforcement, PropertyAccessMode propertyAccessMode, object propertyValue, bool biosAuthentication)
+        {
+            this.FillBCUData(propertyEnforcement, propertyAccessMode, propertyValue);
+            this.BiosAuthentication = biosAuthentication;
         }
 
         /// <summary>
